Each of the seven operations on the 4.13 device path works out its own outcome: it creates a status, presets it to "1" and relies on a shared routine to overwrite that value on failure. The rule for what counts as success is therefore repeated everywhere. It also goes wrong when a device status arrives without a total status: Confirm and GetDeviceInfo throw a null reference, losing the device's errors, while the other operations return a status. Please have the outcome decided in one place, so that such a reply is returned as a failure by every operation. All other results should stay as they are.

Every operation in this class ends with the same small ritual. It creates an SDK StatusInfo, sets its TotalStatus to "1", and passes the device call's result together with that status into AddErrorInfo by ref. The "1" is an optimistic default, and AddErrorInfo replaces it only when the device says otherwise. The meaning of success is therefore split between seven callers and one helper, and neither half is correct without the other.

AddErrorInfo does two jobs under a name that admits to one. It decides whether the device status is a failure, by checking that it is not null and that its TotalStatus is not "1", and it also copies the errors. The caller's half, presetting "1", is a precondition that nothing enforces. If an eighth operation left that line out, a successful call would come back with whatever TotalStatus a new StatusInfo holds, and the mistake would be easy to miss in review.

There is also a real fault in how the result is read back. Confirm and GetDeviceInfo test statusInfo.TotalStatus.Equals("1") before converting the response. That is an instance call on a value which has just been copied from the device. In AddErrorInfo the test messageStatusInfo.TotalStatus != "1" is true for null, so a null TotalStatus is copied over the preset "1", and the Equals call then dereferences null.

Take a device status whose TotalStatus is null and whose error list holds one entry. With the present lines Confirm copies the null and goes on to the error list, then throws a NullReferenceException at the Equals check. The status it has just assembled never reaches the caller. ChangeScreen, given the same device status, has no such check and returns its status normally. Two operations disagree with the other five about the same reply, purely because of how a string is compared.

I want one method that takes the device status and returns the finished SDK status. ToSdkStatusInfo creates the status, starts it at success, and overrides TotalStatus when the device status exists and carries any other value. Since it creates the object itself, no caller can forget the starting value. The operations then have a single expression to write, and the five that hand back only a status can return it directly.

AddErrorInfo stays, reduced to what its name says. The decision and the TotalStatus copy move up into ToSdkStatusInfo, and AddErrorInfo is left with the question of whether there is an error list to copy. Its old early return becomes a positive condition: the ErrorInfoList and its StatusErrorInfo must both be present. That keeps the copying below at the same nesting depth, so I can leave it alone. I also keep the ref parameter, because dropping it would gain nothing here.

For the check in Confirm and GetDeviceInfo I add IsSuccess, which compares with == instead of calling Equals on the value. String equality through the operator accepts null on either side, so a missing TotalStatus simply compares as not successful. With the same example, Confirm now returns a status whose TotalStatus is null and which has been through the same error copying as in ChangeScreen, and resConfirm is left as the caller passed it.

I considered the smaller repair of swapping the operands, so that the literal "1" receives the Equals call in the two methods. That cures the exception but leaves the success rule spelled out in every operation, and that repetition is what allowed two of them to drift from the rest. I also considered turning a null TotalStatus into some failure code. Nothing in these lines says which code would be right, and inventing one would change what the status-only operations return today, so the null passes through unchanged.

A broader option is a generic runner that takes the request, the response and the controller method, and performs the whole sequence. It looks tempting because the operations resemble each other, but each request has its own type and FunctionVersion is set on each one separately. I would need either a shared interface, which I cannot assume the message types have, or a delegate with a ref parameter and rather heavy type arguments. Centralising only the status keeps each operation readable and still removes the part that carries the rule.

The null device status deserves care, because it is a deliberate case in the present code. The comment there says that it leaves the caller's "1" in place and the operation counts as successful. One can argue about whether silence should mean success, but changing that would alter results for callers in a way this task does not ask for. ToSdkStatusInfo keeps the same condition, so a null device status still yields "1", and Confirm still converts its response in that case.

The ordinary failure paths keep their results too. Suppose the device answers with TotalStatus "2" and no error list. Today AddErrorInfo copies the "2" and returns early. Under the new lines ToSdkStatusInfo copies the "2", calls AddErrorInfo, and the condition there is false, so nothing is appended. The caller sees "2" without details either way, and Confirm skips the conversion both before and after.

The literal "1" becomes the constant TotalStatusSuccess, used for the starting value, for the device comparison and in IsSuccess. It remains a private string constant with the same value, so nothing about what is exchanged with the device changes. The request objects, the FunctionVersion assignments and the empty response objects just above each call are untouched, and every operation still makes exactly one device call with the same arguments.

The comments have to move along with the logic. The remark in Confirm that starting at "1" means success unless AddErrorInfo replaces it would become false, so it goes, and the explanation now sits in ToSdkStatusInfo beside the assignment it describes. The summary on AddErrorInfo must no longer claim that it copies the TotalStatus. The notes that the response is dropped in ChangeScreen and StartStopPolling remain true and stay above their calls.

Tests should pin the outcome for four device replies: no status at all, TotalStatus "1", a failure code with and without errors, and a null TotalStatus with errors. For Confirm and GetDeviceInfo they should also check that the ref argument is replaced on the first two and left alone on the others, with the null case returning instead of throwing. One status-only operation run through the same replies would show that all of them now agree. Whether the controller can be substituted in a test still has to be checked, as the class takes a concrete MainControlManager.

@@ -31,26 +31,51 @@
         }
 
         /// <summary>
-        /// Copies the errors from a device status into the sequence status. It does nothing when
-        /// the device status is null or its TotalStatus is "1"; otherwise it copies the TotalStatus
-        /// and any errors, so the caller's "1" survives only when the device reported success.
+        /// The TotalStatus that stands for success, both in a device status and in an SDK status.
+        /// </summary>
+        const string TotalStatusSuccess = "1";
+
+        /// <summary>
+        /// Tells whether an SDK status reports success. Any other value, including a missing
+        /// TotalStatus, is a failure.
+        /// </summary>
+        static bool IsSuccess(IF.StatusInfoNS.StatusInfo statusInfo)
+        {
+            // The operator accepts a null TotalStatus, which a device status may carry.
+            return statusInfo.TotalStatus == TotalStatusSuccess;
+        }
+
+        /// <summary>
+        /// Builds the SDK status of an operation from the status its device call returned. This is
+        /// the only place that decides whether an operation succeeded.
+        /// </summary>
+        IF.StatusInfoNS.StatusInfo ToSdkStatusInfo(MessagePullBrowser4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+            // A null device status, or one that reports success, leaves this value in place, so
+            // the operation counts as successful.
+            sequenceStatusInfo.TotalStatus = TotalStatusSuccess;
+
+            if (((object)messageStatusInfo != null) && (messageStatusInfo.TotalStatus != TotalStatusSuccess))
+            {
+                // Any other value is copied as it is, even when no error list follows. This is
+                // what stops Confirm and GetDeviceInfo from converting their responses.
+                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+            }
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// Copies the errors of a failed device status into the sequence status. It does nothing
+        /// when the device status has no error list; the TotalStatus is set by ToSdkStatusInfo.
         /// </summary>
         void AddErrorInfo(MessagePullBrowser4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
             ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
-            // A null device status, or one equal to "1", leaves the caller's status untouched, so
-            // it keeps its "1" and the operation counts as successful.
-            if (((object)messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
-            {
-                // Any other value replaces the "1", even when no error list follows. This is what
-                // stops Confirm and GetDeviceInfo from converting their responses.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if (((object)messageStatusInfo.ErrorInfoList == null) || (messageStatusInfo.ErrorInfoList.StatusErrorInfo == null))
-                {
-                    // The status code has already been copied by this point, so a failure without
-                    // details still shows as a failure.
-                    return;
-                }
+            if (((object)messageStatusInfo.ErrorInfoList != null) && (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null))
+            {
                 // Callers pass a freshly created status, so the list is normally created here; an
                 // existing list is appended to rather than replaced.
                 if (sequenceStatusInfo.ErrorInfoList == null)
@@ -93,15 +118,11 @@
             // The response starts empty; the controller fills it through the ref argument.
             MessagePullBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm appRes = new MessagePullBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            // Starting at "1" means success unless AddErrorInfo replaces it.
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref appRes), ref statusInfo);
+            IF.StatusInfoNS.StatusInfo statusInfo = ToSdkStatusInfo(m_Main.AppReqExtConfirm(reqMessage, ref appRes));
 
             // On failure resConfirm is not assigned, so the caller keeps whatever object it passed
             // in.
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (IsSuccess(statusInfo))
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(appRes);
             }
@@ -122,13 +143,10 @@
 
             MessagePullBrowser4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appResExtGetDeviceInfo = new MessagePullBrowser4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref appResExtGetDeviceInfo), ref statusInfo);
+            IF.StatusInfoNS.StatusInfo statusInfo = ToSdkStatusInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref appResExtGetDeviceInfo));
 
             // As in Confirm, deviceInfo is replaced only while the status is still "1".
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (IsSuccess(statusInfo))
             {
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(appResExtGetDeviceInfo);
             }
@@ -145,14 +163,9 @@
             reqExtChangeScreen.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessagePullBrowser4_13Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen appResExtChangeScreen = new MessagePullBrowser4_13Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // The filled response is neither converted nor returned; only the status reaches the
             // caller.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqExtChangeScreen, ref appResExtChangeScreen), ref statusInfo);
-
-            return statusInfo;
+            return ToSdkStatusInfo(m_Main.AppReqExtChangeScreen(reqExtChangeScreen, ref appResExtChangeScreen));
         }
 
         public override IF.StatusInfoNS.StatusInfo CloseApplication(IF.ReqCloseApplicationNS.ReqCloseApplication reqCloseApplication)
@@ -164,12 +177,7 @@
             reqExtCloseApplication.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessagePullBrowser4_13Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication appResExtCloseApplication = new MessagePullBrowser4_13Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(reqExtCloseApplication, ref appResExtCloseApplication), ref statusInfo);
-
-            return statusInfo;
+            return ToSdkStatusInfo(m_Main.AppReqExtCloseApplication(reqExtCloseApplication, ref appResExtCloseApplication));
         }
 
         public override IF.StatusInfoNS.StatusInfo SetJobReceiptState(IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState reqSetJobReceiptState)
@@ -181,12 +189,7 @@
             reqExtSetJobReceiptState.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessagePullBrowser4_13Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState appResExtSetJobReceiptState = new MessagePullBrowser4_13Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqExtSetJobReceiptState, ref appResExtSetJobReceiptState), ref statusInfo);
-
-            return statusInfo;
+            return ToSdkStatusInfo(m_Main.AppReqExtSetJobReceiptState(reqExtSetJobReceiptState, ref appResExtSetJobReceiptState));
         }
 
         public override IF.StatusInfoNS.StatusInfo StartPrintJob(IF.ReqStartPrintJobNS.ReqStartPrintJob reqStartPrintJob)
@@ -200,12 +203,7 @@
             reqExtStartJob.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessagePullBrowser4_13Library.IF.AppResExtStartJobNS.AppResExtStartJob appResExtStartJob = new MessagePullBrowser4_13Library.IF.AppResExtStartJobNS.AppResExtStartJob();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtStartJob(reqExtStartJob, ref appResExtStartJob), ref statusInfo);
-
-            return statusInfo;
+            return ToSdkStatusInfo(m_Main.AppReqExtStartJob(reqExtStartJob, ref appResExtStartJob));
         }
 
         public override IF.StatusInfoNS.StatusInfo StartStopPolling(IF.ReqStartStopPollingNS.ReqStartStopPolling reqStartStopPolling)
@@ -217,14 +215,9 @@
             reqExtStartStopPolling.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessagePullBrowser4_13Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling appResExtStartStopPolling = new MessagePullBrowser4_13Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling();
 
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // As in the other status-only operations, the response object is dropped after the
             // call.
-            AddErrorInfo(m_Main.AppReqExtStartStopPolling(reqExtStartStopPolling, ref appResExtStartStopPolling), ref statusInfo);
-
-            return statusInfo;
+            return ToSdkStatusInfo(m_Main.AppReqExtStartStopPolling(reqExtStartStopPolling, ref appResExtStartStopPolling));
         }
     }
 }
